When the users frame is opened again after a user was picked earlier, the combo box shows no selection and the form is empty, even though the main page still holds that user. Saving from that state adds a duplicate instead of editing it. Importing a list throws away the current selection as well. Deleting a user leaves its data in the form and leaves it selected on the main page. The frame should follow the chosen user. It should select that user whenever the list is loaded or imported, and it should drop the user everywhere once it is deleted.

The frame keeps two notions of "the current user". One is the private SelectedUser field, which decides whether the save handler adds or replaces. The other is rootPage.SelectedUser on the main page, which outlives this page. The page is constructed anew each time it is shown. SelectedUser starts out null, and the constructor fires GetUsersFromLocalFolder, which clears the combo box and adds one item per record without selecting anything. So after a round trip through another frame, the main page still names a user, but this frame has no selection, an empty form, and is in add mode.

The consequence is concrete. Suppose the file holds three records with Ids A, B and C, and B was chosen earlier, so rootPage.SelectedUser carries B's Id. Under the present lines the combo box lists A, B and C with nothing selected. If the user types into the form and presses save, SelectedUser is null, the add branch runs, and GetUserModel builds a fresh model that is appended. The file ends up with four records, one of them a near copy of B, most likely with a different Id. What I want instead is for the B entry to be selected once the load finishes. SelectionChanged then fills the form from it, and the next save takes the edit branch and replaces record B.

Import has the same blind spot. BtnGetUsers_Click swaps Users for the picked list and rebuilds the combo box. Clearing the items raises SelectionChanged with a null item, so SelectedUser becomes null while the form still shows the old record. A save right after an import therefore adds that record again. If the imported list contains a record with the same Id as the one that was selected, that entry should stay selected and the form should show the imported data. If it does not, nothing should be selected. In that case the stale form is better emptied than left looking like an edit.

Delete has the mirror problem. After RemoveAt and a successful write, the combo box is refilled without a selection. The items clear turns SelectedUser into null, but the text boxes keep the deleted record's values, and rootPage.SelectedUser still points at the removed instance. With Users A, B, C and B deleted, the present code shows A and C, nothing selected, and B's data in the form. Pressing save then quietly recreates B as a new record. With the change, the form is cleared through ClearUserForm. If the main page's user has the deleted Id, rootPage.SelectedUser is set to null and ChangeSelectedUserName gets an empty string, which probably blanks the name shown there.

All three paths rebuild the combo box with the same loop, so I am pulling that loop into one helper in the Helps region. It clears the items, returns false when Users is null, and otherwise adds an item per record. It selects the first item whose Id equals the Id of the user it is given. It returns whether it selected something. Matching must be by Id and not by reference. The instance held by the main page came from a previous page's list, and the list just read from disk consists of new objects, so a reference comparison, like the one the save branches use, would never match here. Taking the first match keeps the behaviour in line with the save and delete handlers, which both locate records with FindIndex and therefore act on the first record with a given Id.

The selection is made by setting SelectedIndex, exactly as the save branches already do. That raises SelectionChanged, which sets SelectedUser, calls SetUserForm, and hands the entry to the main page. I am relying on that existing path rather than repeating its work in the helper, so filling the form and informing the main page stay in one place. The main page ends up holding the freshly loaded instance with the same data, which is harmless and in fact better, since later saves compare against instances from Users.

I considered reusing the helper in the two save branches too. They already select the saved model by reference and then set the main page explicitly. Folding them in would change nothing a user can see and would widen the change beyond its purpose, so they stay as they are.

For the load, the helper receives rootPage.SelectedUser. At application start that is probably null, and the helper's null check then makes it behave like the present loop. The early return for a null Users is never reached from the load, because the call stays inside the existing Users != null check. So a missing file still leaves the combo box untouched, and the summary's statement about that remains true. I am extending that summary and the constructor comment to say that the main page's user is selected once the load completes.

For the import, the argument has to be captured before anything is rebuilt. The Items.Clear inside the helper fires SelectionChanged, which nulls SelectedUser. Because the argument is evaluated into a local before the call, the previous user survives that. ClearUserForm is called only when a user was selected before and the imported list has no record with its Id. When nothing was selected, the user may have been typing a new record in add mode, and emptying the form then would throw that input away for no reason.

For the delete, I capture the selected user into a local at the start of the handler, for the same reason: the refill nulls SelectedUser before the main page is checked. The FindIndex lambda uses that local as well, so every part of the handler refers to the same record. The RemoveAt(-1) hazard described in the comment is unchanged, and so is the behaviour on a failed write, where the in-memory list is already changed and only the error is shown. The main page's selection is dropped only when its Id equals the deleted one, so deleting some other user leaves the main page alone. Clearing the form also sets CbUsersList.SelectedItem to null, which is already the state after the refill.

Two more edge cases. If the imported JSON holds two records with the same Id as the previous selection, only the first is selected. If the read fails, GetAllUsers returns an empty list, so Users becomes empty, nothing can match, and the form is cleared when a user had been selected. That is consistent with the list now having no such user.

The class header comment and the summaries of the load, import and delete handlers describe the old behaviour: "refills the combo box without choosing any item", and import that "only replaces the in-memory list". I am bringing each of them in line so that they state the reselection, the form clearing and the main page reset.

A test should pin down several cases. First, with rootPage.SelectedUser holding a model whose Id equals a stored record, the load selects that item, fills the form, and a subsequent save replaces rather than appends. Second, an import containing the selected Id keeps it selected and shows the imported values. Third, an import lacking that Id leaves no selection and an empty form, while an import made with no prior selection keeps typed form input. Fourth, deleting the main page's user resets rootPage.SelectedUser to null, and deleting a different user does not.

@@ -6,7 +6,10 @@
  * it replaces the stored record that has the selected user's Id. Save and delete then rewrite the
  * whole list to the file and rebuild the combo box. The Users list and the SelectedUser field are
  * shared by every handler, and each combo item's Tag holds the same UserModel instance that is in
- * Users.
+ * Users. Whenever the list is loaded or imported, the entry whose Id matches the user chosen on the
+ * main page (on load) or in this frame (on import) is selected again, so the form and the save mode
+ * follow it; deleting a user empties the form and drops it from the main page when it was chosen
+ * there.
  */
 using TelmeNo.Models;
 using ElteVio.UWP.Helpers;
@@ -49,6 +52,8 @@
             InitializeComponent();
             // Not awaited, so the constructor returns before the file is read; until the load
             // completes, Users is the empty list created above and the combo box is empty.
+            // When it completes, the entry for the user chosen on the main page, if any, is
+            // selected.
             _ = GetUsersFromLocalFolder();
             InitalizeLocalizationText();
         }
@@ -203,17 +208,21 @@
         }
         /// <summary>
         /// Only acts when a user is selected. It removes that record from Users directly, writes
-        /// the remaining list and refills the combo box without choosing any item.
+        /// the remaining list, refills the combo box without choosing any item and empties the
+        /// form. If the main page still holds the deleted user, its selection is dropped too.
         /// </summary>
         private async void BtnDeleteUser_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedUser != null)
             {
+                // Kept aside because refilling the combo box raises SelectionChanged, which sets
+                // SelectedUser to null before the main page is checked.
+                UserModel deletedUser = SelectedUser;
                 List<UserModel> allUsers = Users;
 
                 // FindIndex gives -1 if the Id is no longer in the list, and RemoveAt(-1) throws
                 // ArgumentOutOfRangeException.
-                allUsers.RemoveAt(allUsers.FindIndex(ind => ind.Id.Equals(SelectedUser.Id)));
+                allUsers.RemoveAt(allUsers.FindIndex(ind => ind.Id.Equals(deletedUser.Id)));
                 StorageFile storageFile = await FilePickerHepler.GetOrCreateFileFromLocalFolder("Users.json");
 
                 MessageModel writeFileToPath = WriteAllUsersToFile(allUsers, storageFile.Path);
@@ -222,10 +231,13 @@
                 {
                     rootPage.NotifyUser(Localization.AppResource.User_SuccessfullyDeletedMessage, NotifyType.SuccessMessage);
 
-                    CbUsersList.Items.Clear();
-                    foreach (var _user in Users)
+                    FillUsersList(null);
+                    ClearUserForm();
+
+                    if (rootPage.SelectedUser != null && rootPage.SelectedUser.Id.Equals(deletedUser.Id))
                     {
-                        CbUsersList.Items.Add(new ComboBoxItem { Content = _user.ToString(), Tag = _user });
+                        rootPage.SelectedUser = null;
+                        rootPage.ChangeSelectedUserName(string.Empty);
                     }
                 }
                 else
@@ -266,7 +278,9 @@
         }
         /// <summary>
         /// Reads the file from the local folder. A missing file leaves Users null and the combo box
-        /// untouched; a read failure gives an empty list and an empty combo box.
+        /// untouched; a read failure gives an empty list and an empty combo box. When the list
+        /// holds the user currently chosen on the main page, that entry is selected, which fills
+        /// the form and puts the next save into edit mode for it.
         /// </summary>
         private async Task GetUsersFromLocalFolder()
         {
@@ -274,17 +288,14 @@
 
             if (Users != null)
             {
-                CbUsersList.Items.Clear();
-                foreach (var _user in Users)
-                {
-                    CbUsersList.Items.Add(new ComboBoxItem { Content = _user.ToString(), Tag = _user });
-                }
+                FillUsersList(rootPage.SelectedUser);
             }
         }
         /// <summary>
         /// Imports a list chosen with the file picker. It only replaces the in-memory list; the
         /// file is rewritten at the next save or delete. Cancelling the picker keeps the current
-        /// list.
+        /// list. The user selected before the import stays selected when the imported list has a
+        /// record with the same Id; otherwise the form is emptied so the next save adds a record.
         /// </summary>
         private async void BtnGetUsers_Click(object sender, RoutedEventArgs e)
         {
@@ -292,12 +303,11 @@
 
             if (users != null)
             {
+                // Taken before the refill, whose SelectionChanged sets SelectedUser to null.
+                UserModel previousUser = SelectedUser;
                 Users = users;
-                CbUsersList.Items.Clear();
-                foreach (var _user in Users)
-                {
-                    CbUsersList.Items.Add(new ComboBoxItem { Content = _user.ToString(), Tag = _user });
-                }
+                if (!FillUsersList(previousUser) && previousUser != null)
+                    ClearUserForm();
             }
         }
         private async void BtnFieldNameImage_Click(object sender, RoutedEventArgs e)
@@ -323,6 +333,31 @@
         }
 
         #region Helps
+
+        /// <summary>
+        /// Rebuilds the combo box from Users and selects the first entry whose Id equals the given
+        /// user's Id. Selecting raises SelectionChanged, which fills the form and passes the entry
+        /// to the main page. Returns false when nothing was selected; a null Users leaves the combo
+        /// box empty.
+        /// </summary>
+        private bool FillUsersList(UserModel userToSelect)
+        {
+            CbUsersList.Items.Clear();
+            if (Users == null)
+                return false;
+
+            bool selected = false;
+            foreach (var _user in Users)
+            {
+                CbUsersList.Items.Add(new ComboBoxItem { Content = _user.ToString(), Tag = _user });
+                if (!selected && userToSelect != null && _user.Id.Equals(userToSelect.Id))
+                {
+                    CbUsersList.SelectedIndex = CbUsersList.Items.Count - 1;
+                    selected = true;
+                }
+            }
+            return selected;
+        }
 
         /// <summary>
         /// Replaces whatever is in the preview panel with a single image. The path must form a
